Only the VC++ 2010 Express tool can build an exam project from the command line. Visual Basic 6.0 and Visual C++ 6.0 are set up as exam tools in the same way, but asking them to compile does nothing useful, so their projects cannot be checked the way VC++ 2010 solutions are. Both should accept a project file, build it headlessly and report success and the build messages in the same result/detail form, with the same early failures for a missing tool or file. A wrong project file type should fail clearly instead of hanging the tool.

Compile is overridden only by CBTTestTool_MSVSVC2010EP. That override makes three checks in order: the registry lookup of VCExpress.exe, that the executable exists, and that the input file exists. Each failure sets result to false, puts a short message in detail and returns. Only after all three pass does it run VCExpress with the quoted path and /build, wait with ProcessOption.WaitForExit, and copy Success and Info into result and detail. CBTTestTool_MSVSVB6 and CBTTestTool_MSVSVC6 do not override Compile, so a compile request on them reaches the base class. That is the gap: environment detection already drives a compile step for the VC++ 2010 tool, and the two VS6 development tools have nothing to offer it.

Both VS6 tools can build without the IDE. VB6.EXE accepts /make with a .vbp project, and MSDev.EXE accepts a .dsp or .dsw with /MAKE. I want each class to get its own Compile override that mirrors the VC++ 2010 one, so a caller sees the same shape of answer whichever tool it asks. The executable lookup must be exactly the one Start uses. For VB6 that is WinSoftware.TryGetSoftwarePath with Registry.LocalMachine, _regPath, _exeName, a ref path and _regPathKey, and VC6 uses the same call on its own fields. That way Start, VerifyInstall and Compile cannot disagree about which executable is meant. The messages follow the existing pattern: 注册表未找到 plus the exe name when the lookup fails, 未找到文件 plus the exe name when the file is missing, and 未找到文件： plus the input path when the project file is absent.

The main difference from VC++ 2010 is how the VS6 tools report errors. VCExpress /build writes to its console, so Info is probably enough there. VB6 /make probably shows compile errors in dialogs unless /out names a log file, and a dialog waiting for a click would leave WaitForExit blocked forever. So the VB6 build must pass /out. MSDev likewise takes /OUT for its build log. In both cases the useful text sits in a file rather than in the process output, and the file has to be read back into detail. Otherwise a failed build only says that it failed.

Both classes need that log handling, so I am putting a small internal static helper class at the end of the namespace rather than writing the same code twice. It builds a log path in Path.GetTempPath() with a prefix and a Guid, reads the log back and deletes it, and joins Info and the log text while skipping whichever is empty. A fresh Guid per call matters because two compiles may run at once, or a previous run may have left a locked file behind. A fixed name would mix their logs together.

The log is read with Encoding.Default. The VS6 tools write in the system ANSI code page, and exam folders here are likely to have Chinese names. Reading as UTF-8 would garble exactly the paths a teacher needs to see. Reading and deleting are each wrapped so that an IOException, or an UnauthorizedAccessException on delete, cannot turn a finished build into a thrown exception. A log that cannot be read just gives an empty string, and a log that cannot be deleted stays in the temp folder. A missing log, for example when the tool dies before writing it, also gives an empty string.

I am adding an extension check that VC++ 2010 does not have. VB6 /make given a .frm or .bas file, or MSDev given a .cpp, would at best fail obscurely and at worst open a dialog asking what to do, which brings back the blocking problem. So VB6 accepts only .vbp, and VC6 accepts .dsp or .dsw, compared with StringComparison.OrdinalIgnoreCase because exam files arrive with any casing. Anything else returns false with 不支持的工程文件： plus the path. The check comes after the existence check, so a missing file is still reported as missing, which keeps the order of checks the same as in VC++ 2010.

For VC6 I use /MAKE ALL, so every configuration in the project or workspace is built. The exam only cares whether the code compiles, and picking one named configuration would mean knowing the project name, which varies between tasks. Whether that default is too broad is something to check with real exam projects, but ALL is the choice that does not depend on task content.

Visual FoxPro 6.0 stays without Compile. It probably has no comparable command-line switch for building a project, and faking one through the IDE would be a different feature. The Office tools and Notepad have nothing to compile.

An example for VB6. Compile(@"D:\exam\a b\Proj.vbp") today goes to the base implementation. With the new override, once the lookup and both file checks pass and the extension is accepted, the arguments become /make "D:\exam\a b\Proj.vbp" /out followed by a quoted temp path ending in vb6make_ plus 32 hex digits plus .log. The quotes keep the space in "a b" from splitting the argument, as in the VC++ 2010 class. result is returns.Success, and detail is Info followed by a new line and the log text, or just one of them if the other is empty.

A second example for VC6. Compile(@"D:\exam\main.cpp") with MSDev installed and the file present gives result false and detail 不支持的工程文件：D:\exam\main.cpp, and no process is started. Compile(@"D:\exam\Proj.DSW") passes the check despite the upper-case extension and runs "D:\exam\Proj.DSW" /MAKE ALL /OUT with a quoted msdevmake log path. If the lookup fails, detail is 注册表未找到MSDev.EXE.

One subtlety concerns relative paths. UpdateDocPath for VB6 sets Environment.CurrentDirectory to the doc folder, so a relative project name passes File.Exists against that folder. The child process probably inherits the same working directory, so the quoted relative path should still resolve. I am not rewriting the path to an absolute one, because VC++ 2010 does not either, and the behaviour should match.

Unlike VC++ 2010, neither VS6 override touches the registry before building. VCExpress clears VisualStudioProjectsLocation for its own reasons, and nothing suggests the VS6 tools need anything similar.

Some comments become wrong and need mending. The file header says only VC++ 2010 can build. It should say that VB6 and VC++ 6.0 build projects too and return their log text in the detail, and it should mention the helper class, since it describes the file as a set of CBTTestToolBase subclasses. The comment on the VB6 registry fields names Start and VerifyInstall as the users of the lookup, and Compile now joins them. I am noting the same on the VC6 fields. A new using for System.Text is needed for Encoding.

A test should pin down several things. Each failure message appears for its own cause, in the stated order. A wrong extension fails before any process starts, and an upper-case .DSW or .VBP is accepted. For the helper, an empty or missing log path gives an empty string, and Combine returns Info unchanged when the log is empty and the log alone when Info is empty. The log file should also be gone after a read. With a fake executable the argument string can be checked for the quoting around both the project path and the log path.

@@ -8,11 +8,14 @@
  * as a flag. UpdateDocPath sends each program to the parameter's single doc folder, either through
  * registry values or, for VB6 and FoxPro, by changing the current directory. The Office and VC++
  * 2010 classes also rebuild recent-file lists, and VC++ 2010 can build a solution and rename a
- * compiler helper before an exam.
+ * compiler helper before an exam. VB6 and VC++ 6.0 can build a project from the command line as
+ * well; their tools write build messages to a log file, which a small helper class at the end of
+ * this file reads back into the compile detail.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SYNETOR.CBT.Core.EnvironmentDetection.Exception;
 using SYNETOR.CBT.Core.EnvironmentDetection.Software;
 using SYNETOR.Infrastructure.IO;
@@ -358,7 +361,7 @@
     public class CBTTestTool_MSVSVB6 : CBTTestToolBase
     {
         /// <summary>
-        /// Start and VerifyInstall pass this subkey, the exe name and the value name in
+        /// Start, VerifyInstall and Compile pass this subkey, the exe name and the value name in
         /// _regPathKey, together with Registry.LocalMachine, to WinSoftware.TryGetSoftwarePath.
         /// </summary>
         private string _regPath = @"SOFTWARE\Microsoft\VisualStudio\6.0\Setup\Microsoft Visual Basic";
@@ -421,6 +424,51 @@
             // relative path resolved later in the process, on any thread, resolves against the doc
             // folder.
             Environment.CurrentDirectory = parameter.GetSingleDocPath();
+        }
+
+        /// <summary>
+        /// Builds a .vbp project with VB6.EXE /make, using the same lookup as Start. The checks
+        /// follow the VC++ 2010 class in order: lookup, executable, input file, then the project
+        /// extension; each failure returns result false with a message in detail instead of
+        /// throwing.
+        /// </summary>
+        internal protected override void Compile(string filePath, out bool result, out string detail)
+        {
+            string execFilePath = string.Empty;
+            if (!WinSoftware.TryGetSoftwarePath(Registry.LocalMachine, _regPath, _exeName, ref execFilePath, _regPathKey))
+            {
+                result = false;
+                detail = @"注册表未找到VB6.EXE";
+                return;
+            }
+            if (string.IsNullOrEmpty(execFilePath) || !File.Exists(execFilePath))
+            {
+                result = false;
+                detail = @"未找到文件VB6.EXE";
+                return;
+            }
+            if (!File.Exists(filePath))
+            {
+                result = false;
+                detail = $"未找到文件：{filePath}";
+                return;
+            }
+            // Any other file type would make VB6 ask what to do instead of building.
+            if (!string.Equals(Path.GetExtension(filePath), ".vbp", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                detail = $"不支持的工程文件：{filePath}";
+                return;
+            }
+
+            // With /out VB6 writes compile errors to the log file rather than showing them in
+            // dialogs, so WaitForExit is not left waiting for a click.
+            var logPath = CBTTestToolBuildLog.NewLogPath("vb6make");
+            var args = $"/make \"{filePath}\" /out \"{logPath}\"";
+            var returns = ProcessHelper.ExecuteEx(execFilePath,
+                args, null, null, ProcessOption.WaitForExit);
+            result = returns.Success;
+            detail = CBTTestToolBuildLog.Combine(returns.Info, CBTTestToolBuildLog.ReadAndDelete(logPath));
         }
     }
 
@@ -626,7 +674,8 @@
     {
         /// <summary>
         /// _exeName includes subfolders, MSDev98\Bin\MSDev.EXE, and is looked up with the
-        /// VsCommonDir value name; the process name to watch is just MSDEV.EXE.
+        /// VsCommonDir value name; the process name to watch is just MSDEV.EXE. Start,
+        /// VerifyInstall and Compile share this lookup.
         /// </summary>
         private string _regPath = @"SOFTWARE\Microsoft\VisualStudio\6.0\Setup";
         private string _exeName = @"MSDev98\Bin\MSDev.EXE";
@@ -687,6 +736,51 @@
             ChangeDefaultDir.Execute(parameter.GetSingleDocPath(),
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\LastVisitedPidlMRULegacy",
                 ChangeDefaultDir._origdata_vc6, ChangeDefaultDir._keypos_vc6);
+        }
+
+        /// <summary>
+        /// Builds a .dsp project or .dsw workspace with MSDev.EXE /MAKE ALL, using the same lookup
+        /// as Start. Failures return result false with a message in detail, in the same order as
+        /// the VC++ 2010 class, followed by the project extension check.
+        /// </summary>
+        internal protected override void Compile(string filePath, out bool result, out string detail)
+        {
+            string execFilePath = string.Empty;
+            if (!WinSoftware.TryGetSoftwarePath(Registry.LocalMachine, _regPath, _exeName, ref execFilePath, _regPathKey))
+            {
+                result = false;
+                detail = @"注册表未找到MSDev.EXE";
+                return;
+            }
+            if (string.IsNullOrEmpty(execFilePath) || !File.Exists(execFilePath))
+            {
+                result = false;
+                detail = @"未找到文件MSDev.EXE";
+                return;
+            }
+            if (!File.Exists(filePath))
+            {
+                result = false;
+                detail = $"未找到文件：{filePath}";
+                return;
+            }
+            var extension = Path.GetExtension(filePath);
+            if (!string.Equals(extension, ".dsp", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".dsw", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                detail = $"不支持的工程文件：{filePath}";
+                return;
+            }
+
+            // ALL builds every configuration, so no project-specific configuration name is
+            // needed; the build messages go to the /OUT log and are returned in detail.
+            var logPath = CBTTestToolBuildLog.NewLogPath("msdevmake");
+            var args = $"\"{filePath}\" /MAKE ALL /OUT \"{logPath}\"";
+            var returns = ProcessHelper.ExecuteEx(execFilePath,
+                args, null, null, ProcessOption.WaitForExit);
+            result = returns.Success;
+            detail = CBTTestToolBuildLog.Combine(returns.Info, CBTTestToolBuildLog.ReadAndDelete(logPath));
         }
     }
     /// <summary>
@@ -751,4 +845,69 @@
             Environment.CurrentDirectory = parameter.GetSingleDocPath();
         }
     }
+
+    /// <summary>
+    /// 命令行编译时使用的日志文件。
+    /// </summary>
+    internal static class CBTTestToolBuildLog
+    {
+        /// <summary>
+        /// Returns a new path in the temp folder, unique per call so concurrent builds never share
+        /// a log; the file itself is created by the build tool.
+        /// </summary>
+        public static string NewLogPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), $"{prefix}_{Guid.NewGuid():N}.log");
+        }
+
+        /// <summary>
+        /// Reads the log in the system ANSI code page, which the VS6 tools write, and deletes it.
+        /// A missing or unreadable log gives an empty string; a failed delete is ignored.
+        /// </summary>
+        public static string ReadAndDelete(string logPath)
+        {
+            if (string.IsNullOrEmpty(logPath) || !File.Exists(logPath))
+            {
+                return string.Empty;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(logPath, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                File.Delete(logPath);
+            }
+            catch (IOException)
+            {
+                //删除失败不影响编译结果。
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //删除失败不影响编译结果。
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the process output and the log text with a new line, skipping whichever is empty.
+        /// </summary>
+        public static string Combine(string info, string log)
+        {
+            if (string.IsNullOrEmpty(log))
+            {
+                return info;
+            }
+            if (string.IsNullOrEmpty(info))
+            {
+                return log;
+            }
+            return info + Environment.NewLine + log;
+        }
+    }
 }
